The test helpers can hand truncated or missing data to the assertions. Receive does one read into a 64 KiB buffer. A message larger than that, or split over several frames, comes back cut short, and a close frame comes back as an empty string. Dequeue returns null when nothing arrives, which later shows up as a null reference error or is ignored outright. The helpers should return complete text messages or fail clearly. The tests should confirm that each dequeued command is the one just sent, and that a response larger than the buffer reaches the client intact.

Receive calls ReceiveAsync once with a 64 KiB buffer. It decodes whatever bytes that call delivered. It never looks at EndOfMessage or MessageType. Over WebSockets a single message may arrive in several frames. Even when the server sends one frame, a payload larger than the supplied buffer is delivered in pieces, and EndOfMessage is false on the first piece. In either case the helper returns a prefix of the message. The existing asserts mostly use Assert.Contains on short fields near the start of the JSON, so a truncated message could still satisfy them. That is the opposite of what a test helper should do.

The message type is ignored too. If the server closes the connection, ReceiveAsync returns a Close result with Count 0. Receive turns that into an empty string, and the test then fails on a confusing "does not contain" message instead of saying the socket was closed. The CancellationTokenSource created inline is also never disposed, and its 10-second timer belongs to a single read.

My fix for Receive is to loop until EndOfMessage, appending each chunk to a MemoryStream, and decode the whole byte sequence once at the end. Decoding chunk by chunk and appending to a StringBuilder is tempting, but a multi-byte UTF-8 character can straddle a chunk boundary and decode wrongly. Collecting raw bytes avoids that. Inside the loop I assert that each result is a Text message, so a close or binary frame fails the test at the point where it happens. One CancellationTokenSource, held in a using declaration, covers every frame of the message. The 10-second limit therefore still bounds the whole receive, and the source is disposed afterwards. This needs System.IO for MemoryStream, so the import goes in with the others, in alphabetical order.

Take a response whose data holds a 100000-character string of 'x'. Today Receive returns at most the first 65536 bytes of that JSON, ending somewhere inside the string, and an exact comparison fails even though the server did nothing wrong. With the loop, the reads continue until the final chunk reports EndOfMessage. The returned string is the full message, ending in the closing quote and braces.

To pin this down I add a test that sends a BraririaCommandResponse with such a payload through AddinCommunicator.Instance.Send. It asserts the exact JSON, in the same shape the first test already expects: name, message, success, then data with its own property names. The 'x' characters need no escaping, so the expected text follows directly from the payload. The test probably also shows whether the server imposes a size limit on outgoing messages. If it does, the test will report a real limitation rather than the helper's own cut-off.

Dequeue has the matching weakness on the command side. It polls TryDequeue up to 200 times at 25 ms, about 5 seconds, and returns null if nothing came. Its comment says so. In the test for a command without parameters, a null result reaches command.Parameters and throws a NullReferenceException, which says nothing about a command never arriving. In the company id test the result is discarded entirely. The wait ends either way, and the test then asserts BraririaClient.CompanyId with no evidence that the GetAuth command was ever handled. I add Assert.NotNull(command) at the end of Dequeue, so a timeout fails inside the helper with a clear message. I also rewrite the comment that promised null, because it would otherwise be false. In the first test, Assert.IsType already rejected null, so that behaviour is unchanged. It now just fails one line earlier.

The queue is shared across tests, so a dequeued command is not guaranteed to be the one the test just sent. In the parameterless test I add an assert that the action is GetOpenDocuments before checking that Parameters is empty. Otherwise an empty collection from some other command could satisfy the check. In the company id test I assert that the dequeued action is GetAuth, and I adjust the comment to say the wait is for that specific command. That makes the wait meaningful. The CompanyId check now runs only after the message that carries the id has been processed far enough to be queued.

I considered draining the queue before each send so that stale commands cannot interfere. That would hide leftovers rather than expose them, and it would discard commands another test might be mid-way through expecting. The tests are already meant to run one at a time. Asserting the action is the smaller and more honest check.

Some edge cases remain. Receive still treats each call as exactly one message, which is what Connect's greeting check and the project-name test rely on: Annex, then Tower, read in order. Reading whole messages makes that ordering assumption safer, because a long first message can no longer leave a tail that the next Receive call mistakes for a new message. The Text assert will also catch a server that starts sending binary frames. That would be a protocol change the tests ought to notice.

Nothing outside the test file calls these private helpers, and no check is dropped or loosened. Every existing assertion still compares the same strings and values. Some of them now run against complete messages and against commands confirmed to be the ones the test sent.

@@ -7,6 +7,7 @@
  * shared, the tests depend on running one at a time.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -58,12 +59,26 @@
 
         private static async Task<string> Receive(ClientWebSocket client)
         {
-            // A single ReceiveAsync into a 64 KiB buffer expects each message to arrive in one
-            // frame. The token gives up after 10 seconds, so a message that never comes fails the
-            // test instead of hanging it.
+            // Chunks are read into a 64 KiB buffer until the one that ends the message, so a
+            // message split over several frames or longer than the buffer comes back whole. The
+            // bytes are decoded only at the end so a character split between chunks stays intact.
+            // The token gives up after 10 seconds across all chunks, so a message that never comes
+            // fails the test instead of hanging it.
             var buffer = new byte[65536];
-            var result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token);
-            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            using var timeout = new CancellationTokenSource(10000);
+            using var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                // A close or binary frame is not one of the server's text messages, so the test
+                // fails here instead of comparing against an empty or garbled string.
+                Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+
+            return Encoding.UTF8.GetString(message.ToArray());
         }
 
         private static Task SendText(ClientWebSocket client, string json)
@@ -76,12 +91,14 @@
             var queue = AddinCommunicator.Instance.CommandQueue;
             BraririaCommand command = null;
             // Polls up to 200 times at 25 ms, about 5 seconds, because commands reach the queue
-            // asynchronously. Null comes back if nothing arrives in that time.
+            // asynchronously. If nothing arrives in that time the test fails here instead of
+            // handing null to the caller.
             for (var i = 0; i < 200 && !queue.TryDequeue(out command); i++)
             {
                 Thread.Sleep(25);
             }
 
+            Assert.NotNull(command);
             return command;
         }
 
@@ -111,12 +128,25 @@
         }
 
         [Fact]
+        public async Task AResponseLargerThanOneReceiveBufferArrivesWhole()
+        {
+            using var client = await Connect();
+            var payload = new string('x', 100000);
+
+            await AddinCommunicator.Instance.Send(new BraririaCommandResponse(true, "GetAppInfo", "done", new { Text = payload }), CancellationToken.None);
+            // The serialized response is longer than the 64 KiB receive buffer, so it only matches
+            // if every chunk of the message is read.
+            Assert.Equal("{\"name\":\"GetAppInfo\",\"message\":\"done\",\"success\":true,\"data\":{\"Text\":\"" + payload + "\"}}", await Receive(client));
+        }
+
+        [Fact]
         public async Task ACommandWithoutParametersGetsAnEmptySetAndBadJsonIsAnswered()
         {
             using var client = await Connect();
 
             await SendText(client, "{\"Action\":\"GetOpenDocuments\"}");
             var command = Dequeue();
+            Assert.Equal("GetOpenDocuments", command.Action);
             // A message with no Parameters object still yields an empty collection, not null.
             Assert.Empty(command.Parameters);
 
@@ -148,9 +178,9 @@
             var companyId = Guid.NewGuid();
 
             await SendText(client, "{\"Action\":\"GetAuth\",\"Parameters\":{\"CompanyId\":\"" + companyId + "\"}}");
-            // The test waits until the command reaches the queue before checking the shared
-            // BraririaClient.CompanyId.
-            Dequeue();
+            // The test waits until the GetAuth command itself reaches the queue before checking
+            // the shared BraririaClient.CompanyId, so the check never runs after some other command.
+            Assert.Equal("GetAuth", Dequeue().Action);
 
             Assert.Equal(companyId, BraririaClient.CompanyId);
         }
